The stats class can only read stats back. Every place that records progress has to write raw integers to PlayerPrefs itself. Nothing keeps the paired in-a-row counters and their records consistent, so a running streak can end up above its saved record. Nothing can turn a count back into an "ItemAmountSave" character either. I want the class to also update its counters, advance or end a streak with the record kept in step, and produce the character for a count. Reading and writing a stat should go through one place that agrees with itself.

Today the class names the saved stats as key constants and offers two ways to read them. GetIntegerData returns the integer under a key, with 0 for a missing key. ReturnValueFromCharacters turns one character of "ItemAmountSave" into a count by its position in amountCharacters. There is no way to write anything. Every caller that wants to count a bomb, a crush or a streak step has to call PlayerPrefs.SetInt with a key constant and work out the new value itself. That is what the example program and the unlock requirement tests do: they set values with PlayerPrefs.SetInt directly.

The in-a-row pairs show the gap most clearly. For each category there is a running counter, such as itemsToyCrushesInArow, and a record, such as itemsToyCrushesInArowRecord. commentsCurrentStreak and commentsHighestStreak form the same kind of pair. The record only means something if it is raised whenever the running value passes it. Nothing here does that, so every writer has to remember to do it. Unlock checks such as the one on itemsToyCrushesInArowRecord read the record alone. A writer that bumps only the running counter therefore never unlocks anything, even though the streak was really reached. The tests already build this state: itemsToyCrushesInArow at 5 with itemsToyCrushesInArowRecord at 4.

I want three things in the class. First, a general increment, IncreaseIntegerData, that adds an amount to a key and returns the new total, with a default step of 1. It builds on GetIntegerData, so a missing key counts from 0, just as reading one does. Second, streak handling on top of it. IncreaseStreak takes the running key and the record key, moves the running value up by one, and writes the record only when the new running value is strictly greater than it. ResetStreak sets the running value back to 0 and leaves the record alone. Third, ReturnCharacterFromValue, the reverse of ReturnValueFromCharacters, so code that saves "ItemAmountSave" can get the right character for a count from the same table that reads it.

I keep these static, next to GetIntegerData, rather than putting them on dataInstance. The dataInstance comment already warns that it stays null until a DataCollection has been added. None of the new work needs any state from the component, only PlayerPrefs and the constant table. Making writers depend on a scene object would bring the same null risk to every place that records a stat. ReturnValueFromCharacters stays an instance method because GameManager reaches it through dataInstance, and changing that would break the call. Its summary now points at the new reverse method.

An alternative would be one method per stat, like IncreaseBombs, or a method per category that knows its own key pair. The key constants are already the vocabulary callers use, both for reading and in the tests. Taking the keys as parameters keeps the class small and covers the comment streak and all seven item categories without listing them again. It also means callers keep passing the constants. That matters for itemsExplosiveCrushesInArowRecord, whose stored text differs from its name. Since callers pass the constant and never retype its text, the saved key is still the one that gets read.

Two examples. Say the record is 5 and the running streak is 2, as one test sets up. IncreaseStreak writes 3 to the running key, sees that 3 is not greater than 5, leaves the record at 5, and returns 3. Now say the running value is 5 and the record is 4, the inconsistent pair another test builds. IncreaseStreak writes 6 as the running value, sees 6 is greater than 4, writes 6 as the record, and returns 6. After that the pair is consistent again. Today neither case has any path through the class. Afterwards a record only moves in step with the streak that beat it.

For the encoder, the table is ten digits followed by twenty-six lowercase letters, so it holds 36 characters and the highest count it can stand for is 35. ReturnCharacterFromValue clamps the count with Mathf.Clamp between 0 and amountCharacters.Length - 1 before indexing. So 7 gives "7", 11 gives "b", 40 gives "z", and -3 gives "0". Clamping, rather than throwing or returning some marker, guarantees the result always decodes back through ReturnValueFromCharacters. A marker outside the table would decode as -1, and GameManager would then report the item as not crushed, which is the wrong meaning for a count that merely overflowed. Returning a string rather than a char mirrors the string parameter the decoder takes. The stored format does not change: the same characters in the same order stand for the same counts.

The edge cases are few. IncreaseIntegerData with a negative amount simply subtracts. I leave that alone because the method is a plain adder and some stats may need correcting. A key holding a string reads as 0 through GetIntegerData, so increasing it overwrites the string with an integer, the same as any SetInt on that key would. ResetStreak on a key never set writes 0, which reads back the same as before. IncreaseStreak on a pair where both keys are missing gives a running value of 1 and a record of 1. No existing caller sees a different result: GetIntegerData, ReturnValueFromCharacters and every constant keep their values.

The comments need updating too. The file header and the class summary describe reading only, so both now mention updating. The amountCharacters summary now says the table serves writing as well as reading. The ReturnValueFromCharacters summary names its reverse.

Tests should pin down a few things. IncreaseIntegerData on a missing key returns and stores 1. A second call with amount 3 gives 4. IncreaseStreak raises the record only when the running value passes it: the 2-and-5 case leaves the record at 5, and the 5-and-4 case leaves both at 6. ResetStreak zeroes the running value and keeps the record. ReturnCharacterFromValue gives "0", "9", "a" and "z" for 0, 9, 10 and 35, clamps 36 and -1 to "z" and "0", and every count from 0 to 35 survives a round trip through ReturnValueFromCharacters.

@@ -2,12 +2,15 @@
  * Names the saved game stats and reads them back from PlayerPrefs. Awake stores the instance in
  * dataInstance. GameManager.IsRequestedItemDestroyed reaches ReturnValueFromCharacters through
  * that instance to decode one character of "ItemAmountSave". GetIntegerData reads a single counter
- * by its key constant.
+ * by its key constant. IncreaseIntegerData adds to a counter, IncreaseStreak and ResetStreak keep a
+ * running in-a-row counter and its record in step, and ReturnCharacterFromValue gives the
+ * "ItemAmountSave" character for a count. The writers are static, so they work before any
+ * DataCollection has been added.
  */
 using UnityEngine;
 
 /// <summary>
-/// Reads the saved game stats. Each key below is the name of a PlayerPrefs key.
+/// Reads and updates the saved game stats. Each key below is the name of a PlayerPrefs key.
 /// </summary>
 public class DataCollection : MonoBehaviour
 {
@@ -59,7 +62,8 @@
 	public const string itemsTripleTrendCrushes = "itemsTripleTrendCrushes";
 
 	/// <summary>
-	/// The characters of "ItemAmountSave" in the order of the counts they stand for.
+	/// The characters of "ItemAmountSave" in the order of the counts they stand for, used both to
+	/// read a count back and to write the character for one.
 	/// </summary>
 	private const string amountCharacters = "0123456789abcdefghijklmnopqrstuvwxyz";
 
@@ -78,8 +82,41 @@
 	}
 
 	/// <summary>
+	/// Adds amount to the integer saved under the key and returns the new total. A missing key
+	/// counts from 0, so the first call with the default amount saves 1.
+	/// </summary>
+	public static int IncreaseIntegerData(string key, int amount = 1)
+	{
+		int total = GetIntegerData(key) + amount;
+		PlayerPrefs.SetInt(key, total);
+		return total;
+	}
+
+	/// <summary>
+	/// Counts one more in a row under currentKey and raises the record under recordKey whenever
+	/// the running streak passes it. Returns the new running streak.
+	/// </summary>
+	public static int IncreaseStreak(string currentKey, string recordKey)
+	{
+		int current = IncreaseIntegerData(currentKey);
+		if (current > GetIntegerData(recordKey))
+		{
+			PlayerPrefs.SetInt(recordKey, current);
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Ends the running streak under currentKey. The record it may have set is kept.
+	/// </summary>
+	public static void ResetStreak(string currentKey)
+	{
+		PlayerPrefs.SetInt(currentKey, 0);
+	}
+
+	/// <summary>
 	/// The count that one character of "ItemAmountSave" stands for: '0' to '9' for 0 to 9, then 'a'
-	/// onwards for 10 and up.
+	/// onwards for 10 and up. ReturnCharacterFromValue does the reverse.
 	/// </summary>
 	public int ReturnValueFromCharacters(string character)
 	{
@@ -88,4 +125,14 @@
 		// gives -1, and IsRequestedItemDestroyed then reports the item as not crushed.
 		return amountCharacters.IndexOf(character, System.StringComparison.Ordinal);
 	}
+
+	/// <summary>
+	/// The character of "ItemAmountSave" that stands for the count, the reverse of
+	/// ReturnValueFromCharacters. Counts below 0 give "0" and counts above 35 give "z", the last
+	/// character in the table, so the result always reads back through ReturnValueFromCharacters.
+	/// </summary>
+	public static string ReturnCharacterFromValue(int value)
+	{
+		return amountCharacters[Mathf.Clamp(value, 0, amountCharacters.Length - 1)].ToString();
+	}
 }
